A movie only remembers whether it was watched, so stopping halfway loses the viewer's place. Let a movie carry the point where playback stopped, tell its source when that point changes so it can be stored, and start from the beginning again once the movie is marked watched.

Today the only viewing state a movie holds is the `watched` flag behind `Watched`. Its setter raises `PropertyChanged` with the name "Watched" when the value really changes, which is how a source learns that it has something to write back. A viewer who stops after 47 minutes leaves the movie at `Watched` false, exactly like one never started, and a source has nothing to store.

I want the position to follow the same path as the flag: a `ResumePosition` property that stays quiet on an unchanged value and otherwise raises `PropertyChanged` under its own name. A source could keep the position in its own `Data` record, but then a player would have to know each source's type. I choose `TimeSpan` over a bare number because it leaves no doubt about the unit, and zero naturally means playing from the start.

Finishing a movie should drop the old position, so assigning true to `Watched` sets it to zero. I do this outside the changed-value check on purpose. Someone replaying a movie already marked watched stops at 0:47:00, later finishes, and the player assigns true again: the flag does not change, yet the position must still go. Assigning false leaves the position alone. For a movie at 0:47:00 with `Watched` false, assigning true raises only "Watched" under the present lines; with the change it raises "Watched" and then "ResumePosition", ending at zero. With the position already zero there is just the one event, so code that never touches positions gets the events it gets now.

The order matters to a source restoring a replay in progress: it has to set `Watched` before the position, or the position is lost, so the comment on `Watched` should mention the clearing. Handlers that ignore the property name probably just save the flag once more, but that still has to be checked. Tests should pin the event names and their order, the silence on an equal position, and the clearing when `Watched` is already true.

@@ -49,6 +49,7 @@
         private bool watched;
         /// <summary>
         /// Raises PropertyChanged, so a source that keeps watched state can write it back.
+        /// Setting it to true also clears ResumePosition, so restore that one afterwards.
         /// </summary>
         public bool Watched {
             get { return watched; }
@@ -57,6 +58,24 @@
                     watched = value;
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs("Watched"));
+                }
+                if (value)
+                    ResumePosition = TimeSpan.Zero;
+            }
+        }
+
+        private TimeSpan resumePosition;
+        /// <summary>
+        /// How far into the movie playback stopped, zero to play from the start.
+        /// Raises PropertyChanged, so a source can write it back.
+        /// </summary>
+        public TimeSpan ResumePosition {
+            get { return resumePosition; }
+            set {
+                if (resumePosition != value) {
+                    resumePosition = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("ResumePosition"));
                 }
             }
         }
